Progress in an adventure exists only while the app runs. Closing the window, or clicking an area that exits, throws away the scene, the collected items and every puzzle state, and a player who wants to try something risky has no point to return to. Players should be able to save the running game from the icon bar into one of five slots, see when each was written, and load any of them later, including after a restart. A load must bring back the scene, states, music and unread message pages, and a missing or damaged save must leave the running game untouched.

The game keeps everything a player has achieved in plain fields: the scene name, the state dictionary, the pages still to show, the last verb, item and spot. None of it ever reaches a file. The class summary itself says that an "exit" area closes the game, so one click can end a session with nothing left to come back to. For a story with several scenes, such as the Weentown one with its ferry, beach and lighthouse, that means playing from the start each time.

The design makes saving fairly cheap. A scene is a handler that fills an AdvScene from the states and runs again after every command, so the picture and the areas are derived data. I don't need to store layers or areas. If the scene name and the states come back, one run of the handler rebuilds the rest. That is why I store the inputs of the handler and not its output.

The alternative I weigh is recording the commands and replaying them through the command method. It would give small files, but addMessage picks replies at random, and any later change to a rule would send an old recording down a different path. A snapshot of the states depends on neither, so I take the snapshot.

Besides scene and states I store comm, item and spot, because handlers can read them, plus playingMusic, nextScene and the remaining messages. nextScene is normally null between clicks, but a handler can ask for a scene during the last rebuild, and that request should not vanish. It is written as an empty string when null and turned back into null on loading.

The order inside a load matters. States, scene name and the last command must be in place before the handler runs. The handler may queue a reply or request a scene while it runs, though, and the saved moment already contains the outcome of such a run. So messages, nextScene and playingMusic are set after the build, which leaves exactly the saved pages on screen. Take a save with two unread pages: after the load the list holds those two pages, even if the handler adds a third during the rebuild.

One consequence I accept is that the handler runs once more than it did before the save. The summary already says a scene runs again after every command, so a handler that changes states on every run would misbehave in normal play as well. I do want to check the existing story for private fields that hold progress outside the states, since those would not be saved.

For the format I use BinaryWriter and BinaryReader. State values and message texts are free text, and a line-based file would need escaping for line breaks and separators. Length-prefixed strings avoid that. The file starts with a short mark, so a file with another beginning is refused, and a future layout can use another mark.

Loading reads the whole file into locals first and touches the game only once everything has parsed. A missing file and a truncated one both end in an IOException, a broken length prefix can give a FormatException, and denied access gives UnauthorizedAccessException; all of them return false. A saved scene that is no longer registered is refused too. The build step simply skips the handler for an unknown name, so accepting such a save would leave the player in an empty scene with no areas to click.

The files go below the user's application data, in a folder named after the concrete game class, so two stories never share slots. The directory is created on the first save. A failed write returns false as well, and the player reads about it in the status line.

On the interface side, the icons come from a story's own sheet and are looked up by name, so I can't assume a picture for saving exists. Two text buttons at the right end of the bar work for every story without new art. With a window 1280 wide, "save" starts at 1280 - 180 = 1100 and "load" at 1190. With only the five verbs in the bar the status text starts at 8 + 5 * 54 + 10 = 288. Today its rectangle is 992 wide and runs to the window edge; it becomes 802 wide and ends 10 pixels before the first button. If a bar ever grows so long that it reaches the buttons, they are drawn on top and win the click.

Clicking a button opens a list of five slots over the picture, each labelled with the time of the last write or "empty". With the frame at its initial 1920 by 1080, the first row is at x 480, y 12, and the fifth at y 220. The same button closes the list again, the other button switches to its own list, and a click anywhere else outside the list closes it without acting. Picking an occupied slot while saving overwrites it, which the visible time makes clear enough without a second question.

Clicks need care because today any click while pages are open removes the first page. If the buttons were tested after that, saving during a dialogue would swallow a page. So the menu gets each click first and tells the main loop whether it used it. With one page open, a click on "save" today drops the page; afterwards it opens the list and the page is still there once the list closes. The page box is not drawn while the list is open, because both sit at the top of the frame. While no list is open, a click that misses the buttons goes on through the old branches in the same order.

The result of a save or load appears in the status line until the next click. It hides the hover text in the meantime, which I find acceptable: the pointer probably rests on an area under the slot just clicked, so showing hover text first would usually hide the result immediately. The click that clears the notice still does its normal work.

A test should save after a few commands, change states and scene, load, and compare sceneName, states, messages and playingMusic with the saved values. It should also load an empty slot, a file cut off in the middle and one naming an unregistered scene, expecting false and unchanged fields each time. Both operations are public methods taking a slot index, so no clicks are needed for this. They do need the story's scenes registered first, otherwise every load is refused.

@@ -17,13 +17,18 @@
 	/// Clicks: a verb icon picks comm, an item icon picks item for "use with", an area then sets
 	/// state "command" to "comm spot" or "use item with spot" (go, take, look and use only on areas
 	/// listing the verb, use with on any area that has verbs). Rules set it to "done"; a "go" to an
-	/// area named after a scene enters it, an "exit" area closes the game.
+	/// area named after a scene enters it, an "exit" area closes the game. The "save" and "load"
+	/// buttons at the right end of the bar open a list of slots; they come before all other clicks.
 	/// </summary>
 	class AdvGame : App
 	{
 		static string[] verbs = { "use", "use with", "go", "take", "look" };
 		static Random rnd = new Random();
 		static HWTexture white = new HWTexture(1, 1, Vector4.One);
+		static string[] buttons = { "save", "load" };
+		/// number of save slots, and the first string in each save file
+		const int slots = 5;
+		const string saveMark = "adv1";
 
 		/// prefix of the pack entry names
 		public string path = "";
@@ -35,7 +40,7 @@
 		/// replies to commands no rule handled, by command ("look door"); '#' and '|' as in addMessage
 		public Dictionary<string, string> stdComments = new Dictionary<string, string>();
 		public Dictionary<string, Action<AdvScene>> scenes = new Dictionary<string, Action<AdvScene>>();
-		/// pages still to show, the first on screen; a click turns the page
+		/// pages still to show, the first on screen; a click outside the save/load menu turns the page
 		public List<string> messages = new List<string>();
 		/// verb, item and area (spot) of the last command
 		public string comm = "", item = "", spot = "";
@@ -51,6 +56,9 @@
 		/// the 1920x1080 frame in window pixels
 		Rect frame = new Rect(0, 0, 1920, 1080);
 		const float icon = 48;
+		/// button whose slot list is open ("" for none), and the result of the last save or load
+		string menu = "", notice = "";
+		string[] slotInfo = new string[slots];
 
 		public AdvGame()
 		{
@@ -143,9 +151,127 @@
 			if (scenes.TryGetValue(sceneName, out h)) h(current);
 		}
 
+		/// file of a slot (0 to slots - 1), in a folder per story below the user's application data
+		string slotFile(int slot)
+		{
+			string data = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			return Path.Combine(Path.Combine(data, "OTK3_" + GetType().Name), "slot" + slot + ".sav");
+		}
+
+		/// writes scene, states, last command, music and open pages to a slot; false when that fails
+		public bool saveGame(int slot)
+		{
+			MemoryStream s = new MemoryStream();
+			BinaryWriter w = new BinaryWriter(s);
+			w.Write(saveMark);
+			foreach (string v in new string[] { sceneName, comm, item, spot, playingMusic, nextScene }) w.Write(v ?? "");
+			w.Write(states.Count);
+			foreach (KeyValuePair<string, string> p in states)
+			{
+				w.Write(p.Key);
+				w.Write(p.Value);
+			}
+			w.Write(messages.Count);
+			foreach (string m in messages) w.Write(m);
+			w.Flush();
+			try
+			{
+				string file = slotFile(slot);
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				File.WriteAllBytes(file, s.ToArray());
+				return true;
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+		}
+
+		/// <summary>
+		/// Continues the game saved in a slot. False, with the running game unchanged, when the file is
+		/// missing or damaged or its scene is unknown; the scenes must have been added before.
+		/// </summary>
+		public bool loadGame(int slot)
+		{
+			string[] head = new string[6];
+			Dictionary<string, string> saved = new Dictionary<string, string>();
+			List<string> pages = new List<string>();
+			try
+			{
+				BinaryReader r = new BinaryReader(new MemoryStream(File.ReadAllBytes(slotFile(slot))));
+				if (r.ReadString() != saveMark) return false;
+				for (int i = 0; i < head.Length; i++) head[i] = r.ReadString();
+				for (int n = r.ReadInt32(); n > 0; n--)
+				{
+					string key = r.ReadString();
+					saved[key] = r.ReadString();
+				}
+				for (int n = r.ReadInt32(); n > 0; n--) pages.Add(r.ReadString());
+			}
+			catch (IOException) { return false; }
+			catch (FormatException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+			if (!scenes.ContainsKey(head[0])) return false;
+
+			states.Clear();
+			foreach (KeyValuePair<string, string> p in saved) states[p.Key] = p.Value;
+			sceneName = head[0];
+			comm = head[1];
+			item = head[2];
+			spot = head[3];
+			build();
+			// set after the handler ran, so that nothing it asks for again is added to the saved game
+			playingMusic = head[4];
+			nextScene = head[5] == "" ? null : head[5];
+			messages.Clear();
+			messages.AddRange(pages);
+			return true;
+		}
+
 		Rect iconRect(int i)
 		{
 			return new Rect(8 + i * (icon + 6), viewport.Height - icon - 4, icon, icon);
+		}
+
+		Rect buttonRect(int i)
+		{
+			return new Rect(viewport.Width - (buttons.Length - i) * 90, viewport.Height - icon - 4, 80, icon);
+		}
+
+		Rect slotRect(int i)
+		{
+			return new Rect(frame.X + frame.Width / 4, frame.Y + 12 + i * (icon + 4), frame.Width / 2, icon);
+		}
+
+		/// opens the slot list for a button, each slot labelled with the time it was written
+		void openMenu(string button)
+		{
+			menu = button;
+			for (int i = 0; i < slots; i++)
+			{
+				string file = slotFile(i);
+				slotInfo[i] = (i + 1) + ":  " + (File.Exists(file) ? File.GetLastWriteTime(file).ToString("g") : "empty");
+			}
+		}
+
+		/// answers a click on the buttons or, while it is open, the slot list; false when the click is for the game
+		bool clickMenu(float mx, float my)
+		{
+			notice = "";
+			string open = menu;
+			menu = "";
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (!buttonRect(i).containsPoint(mx, my)) continue;
+				if (open != buttons[i]) openMenu(buttons[i]);
+				return true;
+			}
+			if (open == "") return false;
+			for (int i = 0; i < slots; i++)
+			{
+				if (!slotRect(i).containsPoint(mx, my)) continue;
+				bool ok = open == "save" ? saveGame(i) : loadGame(i);
+				notice = ok ? open + " done" : open + " failed";
+			}
+			return true;
 		}
 
 		public override void mainloop(Rect viewport, InputData input)
@@ -168,7 +294,9 @@
 			AdvScene.Area a = current.areaAt((mx - frame.X) / k - 960, 540 - (my - frame.Y) / k);
 			if (a != null && a.verbs.Length == 0) a = null;
 			status = (comm == "use with" ? "use " + item + " with " : comm + " ") + (ic >= 0 ? bar[ic] : a != null ? a.name : "");
-			if (!input.mClick) return;
+			if (menu != "") status = menu + ": pick a slot";
+			else if (notice != "") status = notice;
+			if (!input.mClick || clickMenu(mx, my)) return;
 
 			if (messages.Count > 0) messages.RemoveAt(0);
 			else if (ic >= 0)
@@ -200,15 +328,35 @@
 				draw(renderer, texIcons, r, new Vector4(x * u, y * v, x * u + u, y * v + v), Vector4.One);
 			}
 			guiRenderer.clear();
-			if (messages.Count > 0)
+			if (menu == "" && messages.Count > 0)
 			{
 				Rect m = new Rect(frame.X + frame.Width / 8, frame.Y + 12, frame.Width * 3 / 4, 120);
 				draw(renderer, white, m, all, new Vector4(0, 0, 0, 0.75f));
 				guiRenderer.writeText(messages[0], m, m, "h1", "center", true, Vector4.One, false);
 			}
 			float sx = iconRect(bar.Count).X + 10;
-			guiRenderer.writeText(status, new Rect(sx, viewport.Height - icon - 4, viewport.Width - sx, icon), viewport, "h1", "left", false, Vector4.One, false);
+			guiRenderer.writeText(status, new Rect(sx, viewport.Height - icon - 4, buttonRect(0).X - sx - 10, icon), viewport, "h1", "left", false, Vector4.One, false);
+			drawMenu(renderer);
 			guiRenderer.render(guiView, renderer);
+		}
+
+		/// the save and load buttons and, while it is open, the slot list
+		void drawMenu(HWRenderer renderer)
+		{
+			Vector4 all = new Vector4(0, 0, 1, 1);
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				Rect r = buttonRect(i);
+				draw(renderer, white, r, all, menu == buttons[i] ? new Vector4(0.6f, 0.45f, 0.1f, 1) : new Vector4(0.25f, 0.25f, 0.25f, 1));
+				guiRenderer.writeText(buttons[i], r, r, "h1", "center", false, Vector4.One, false);
+			}
+			if (menu == "") return;
+			for (int i = 0; i < slots; i++)
+			{
+				Rect r = slotRect(i);
+				draw(renderer, white, r, all, new Vector4(0, 0, 0, 0.85f));
+				guiRenderer.writeText(slotInfo[i], r, r, "h1", "center", false, Vector4.One, false);
+			}
 		}
 
 		/// texture t (uv = u0, v0, u1, v1) on window rect r, tinted by c
